The class models the diagram build element with a build type and a reverse flag, but reading hands back two loose values and writing takes two loose values, so callers who want the element as one object must copy everything across by hand. The schema default for the reverse flag is declared, yet nothing applies it. We want to read the current element straight into an object, ask that object for the reverse setting that is really in force, and write it back, optionally leaving out a reverse attribute that only repeats the default. Existing calls must produce exactly what they produce today.

The class has two faces that do not meet. One is an ordinary object with a Bld and a Rev, backed by bldField and revField. The other is a pair of static methods, Read and Write, that deal in loose values: Read gives them back through two out parameters, and Write takes them as two optional arguments. Anyone who wants to keep the element as an object has to declare two locals, call Read, build an instance and assign each property, then take it all apart again to write.

The second gap is the default. DefaultRev is declared as false, and its comment is careful to say that it is the schema default only and that Read does not substitute it. That is a sound choice, because a null rev lets Write omit the attribute and keep the source as it was. But it leaves a consumer who only wants to know whether the animation runs in reverse holding a nullable, and each such consumer has to remember both the null case and which constant goes with it.

I do not want to solve this by making Read fill in false when the attribute is missing. The comment at the top of Read states that null means absent and that Write relies on this. If Read returned false instead, an element that arrived without rev would go out with an explicit rev attribute, and the stored XML would change for every existing caller. So the nullable stays as the faithful record, and the resolved answer becomes a separate, read-only view beside it, EffectiveRev.

EffectiveRev is simply revField with DefaultRev as the fallback. It has no setter on purpose: assigning through it would blur the difference between a value that was written down and one that was only implied. Whoever wants to change the setting uses Rev, and the view follows. I also leave bld out of this, because the only default I am working from is the one for rev, and I would rather not assert a default build type on my own authority.

For the object side I add a constructor that takes both values, a static ReadElement that calls the existing Read and wraps the result, and an instance method WriteElement that hands the two fields to the existing Write. Both are thin by design. The matching of attribute names and the conversion of their text stay in one place, so the object route and the loose route cannot drift apart. The parameterless constructor remains, so code that builds an empty instance and fills the properties still works.

I choose distinct names rather than overloads of Read and Write. An instance Write taking only a part manager and an element name would compete with the static one, whose remaining parameters are optional. C# prefers the candidate that needs no defaults filled in, so a call on the class name with just those two arguments would bind to the instance method and then fail to compile. ReadElement and WriteElement avoid that trap and also say what they work on.

The last piece is the option to leave out a rev that only repeats the default. It belongs in the static Write, because that is where the decision to emit rev is made, and callers who hold loose values can then use it too. I add it as a trailing optional parameter, omitDefaultRev, which is false unless asked for. With it off, the test reduces to rev.HasValue, the same condition as now, so a present rev is still written whatever its value.

Take an element whose rev is explicitly false. Today Write sees HasValue as true and writes a rev attribute with the text ST_OnOff.ToString gives for false. Under the new lines a call without the option does the same. With omitDefaultRev set to true, rev.Value equals DefaultRev, writeRev comes out false, and the attribute is left off. A reader who applies the schema default still gets false, so the meaning survives even though the text is shorter.

Now take an element with no rev at all. Read yields null, and an instance made by ReadElement carries that null in Rev while EffectiveRev answers false. Writing it back leaves rev out with or without the option, since HasValue is false, and the short-circuit means rev.Value is never touched on a null. For a rev of true, EffectiveRev is true and the attribute is written in both modes, because true does not match the default. That is the case where dropping it would actually change behaviour.

One consequence of the option deserves stating. An explicit false that is omitted on writing comes back as null on the next read, so Rev changes from false to null across that trip while EffectiveRev stays false. That is the price of the shorter form and the reason it must be asked for. The parameter comment on Write says that an equal rev is left out, and the comment on EffectiveRev says that Rev still tells an absent attribute from an explicit one.

WriteElement keeps the contract of Write about closing. Write starts the element and leaves it open for the caller, and the instance method must not quietly differ, so its comment repeats that the caller closes it. On the reading side, ReadElement depends on the part manager standing on the right element, just as Read does; it does not advance anything itself. How an unrecognised build text behaves when written back depends on ST_AnimationDgmBuildType, which this work does not alter; the object route passes the same reference through, so it should behave as the loose route does.

Adding a parameter to an existing method is compatible for ordinary source calls, positional or named. The exception would be code that converts Write to a delegate or finds it by reflection with a fixed signature. I know of no callers that do so, but that still has to be checked across the serialization code, and everything that calls it needs to be rebuilt together. Since the method is internal, that is probably a matter of one assembly.

Tests should pin the three states of rev: null, false and true. For each, check EffectiveRev, the output with the option off and the output with it on; only false may differ between the two modes. One more test should read an element into an object, write it without the option and compare the attributes, including bld before rev. A last one should confirm that WriteElement leaves the element open, by closing it from the test and finding the document well formed.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// This is the schema default only. Read leaves rev null when the attribute is absent, and
-		/// does not substitute this value.
+		/// does not substitute this value. EffectiveRev falls back to it, and Write compares with it
+		/// when asked to leave out a rev that only repeats the default.
 		/// </summary>
 		internal const bool DefaultRev = false;
 		
@@ -42,6 +43,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the properties from attribute values. Null stands for an absent attribute.
+		/// </summary>
+		public CT_AnimationDgmBuildProperties(ST_AnimationDgmBuildType bld, System.Nullable<bool> rev)
+			: base()
+		{
+			this.bldField = bld;
+			this.revField = rev;
+		}
+
 		#endregion // Информация о базовом типе
 
 		#region свойства, связанные со структурой XSD
@@ -70,7 +81,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The reverse setting that is in force: the value of Rev, or the schema default when the
+		/// attribute is absent. Use Rev to tell an absent attribute from an explicit one.
+		/// </summary>
+		public bool EffectiveRev
+		{
+			get
+			{
+				return this.revField ?? DefaultRev;
+			}
+		}
+
 		#pragma warning disable 0109
+
+		/// <summary>
+		/// Reads the attributes of the current element into a new object. An absent attribute
+		/// leaves the matching property null.
+		/// </summary>
+		/// <param name="partManager">The part manager, positioned on the element to read.</param>
+		/// <returns>The properties of the current element.</returns>
+		internal static CT_AnimationDgmBuildProperties ReadElement(XmlPartManagerBase partManager)
+		{
+			ST_AnimationDgmBuildType bld;
+			System.Nullable<bool> rev;
+			Read(partManager, out bld, out rev);
+
+			return new CT_AnimationDgmBuildProperties(bld, rev);
+		}
+
+		/// <summary>
+		/// Writes this object as an element. As with Write, the element is left open and the
+		/// caller closes it.
+		/// </summary>
+		/// <param name="partManager">The part manager to write to.</param>
+		/// <param name="elementName">The name of the element to start.</param>
+		/// <param name="omitDefaultRev">True to leave out a rev that equals the schema default.</param>
+		internal void WriteElement(XmlPartManagerBase partManager, string elementName, bool omitDefaultRev = false)
+		{
+			Write(partManager, elementName, this.bldField, this.revField, omitDefaultRev);
+		}
 
 		new internal static void Read(XmlPartManagerBase partManager, out ST_AnimationDgmBuildType bld, out System.Nullable<bool> rev)
 		{
@@ -103,7 +153,15 @@
 		/// Writes only the attributes that are set, bld first and then rev. The element is left
 		/// open for the caller.
 		/// </summary>
-		new internal static void Write(XmlPartManagerBase partManager, string elementName, ST_AnimationDgmBuildType bld = null, System.Nullable<bool> rev = null)
+		/// <param name="partManager">The part manager to write to.</param>
+		/// <param name="elementName">The name of the element to start.</param>
+		/// <param name="bld">The build type, or null to omit the attribute.</param>
+		/// <param name="rev">The reverse setting, or null to omit the attribute.</param>
+		/// <param name="omitDefaultRev">
+		/// True to leave out a rev that equals the schema default as well. By default every rev
+		/// that is set is written, so that the source is preserved.
+		/// </param>
+		new internal static void Write(XmlPartManagerBase partManager, string elementName, ST_AnimationDgmBuildType bld = null, System.Nullable<bool> rev = null, bool omitDefaultRev = false)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 			String strValue = null;
@@ -115,7 +173,12 @@
 				strValue = bld.ToXLSX();
 				partManager.XmlWriteManager.WriteAttribute(strAttributeValue, strValue);
 			}
-			if (rev.HasValue)
+
+			// A rev equal to the schema default means the same as no rev, so it may be dropped,
+			// but only on request.
+			bool writeRev = rev.HasValue && !(omitDefaultRev && rev.Value == DefaultRev);
+
+			if (writeRev)
 			{
 				strAttributeValue = "rev";
 				strValue = ST_OnOff.ToString(rev.Value);
